The Facebook helper offers QueryScores and SetScore to the rest of the game, but both are empty, so no leaderboard is ever loaded or posted. Calling SetScore sends nothing, and there is nowhere to show friends' results. QueryScores should load the app's friend scores, highest first. SetScore should post the player's score, and a way to pass the score in is needed. The logged-in user should be asked for the publishing permission only when it is missing. A scene that assigns a text object to UIFBLeaderboard should show the ranked list, refresh it after a post, and clear it on logout. Scenes without one must behave exactly as now.

Today the class handles the Facebook panel. It logs in with read permissions, fetches the avatar and first name through Graph calls, and caches them in ApplicationManager. Near the bottom it also exposes QueryScores and SetScore as public methods with empty bodies. Anything that calls them gets silence: no request goes out, no callback fires, no state changes. That is the gap I want to close. Scores are a Facebook feature this component advertises but does not provide.

For reading, QueryScores should ask the Graph API for the app's scores with the score and user fields, using FB.API with HttpMethod.GET, as the file already does for the name. The reply comes back as a ResultDictionary whose "data" entry is a list of objects. Each object holds "score" and a nested "user" with "id" and "name". The SDK's JSON layer hands these over as List<object> and Dictionary<string, object>, so I read them with plain "as" casts. I skip any entry that has no score instead of indexing blindly. DealWithUserName indexes "first_name" directly and would throw if the key were missing, and I don't want the new parser to share that fragility.

I keep the parsed rows in a small public nested class ScoreEntry with id, name and score. They live in a private list exposed through a read-only Scores property, so other scripts can read the ranking without touching the text. The score goes through System.Convert.ToInt64 because the JSON layer may box numbers as long or double. I write the namespace in full rather than adding a System import, because that import would make names such as Random ambiguous next to UnityEngine. After parsing, the list is sorted descending by score, so the order no longer depends on the reply.

For display I add a public UIFBLeaderboard GameObject, in the same style as UIFBAvatar and UIFBUserName, and read its TextMesh just as the name field does. A public leaderboardRows limits how many lines are written, defaulting to 10. ShowScores writes one row per entry as rank, a dot, the name, two spaces and the score, each ending in a newline. If UIFBLeaderboard is null it returns at once. The menu scenes that build this component assign only the four existing fields, so for them the leaderboard stays null and nothing new is drawn.

Take a reply with two entries: score 40 for user A, and score 120 for user B, in that order. Today nothing requests it and nothing shows. With the new code, DealWithScores builds two ScoreEntry objects and sorts them to B then A. The text becomes "1. B  120" and "2. A  40" on separate lines. If the reply holds fifteen entries and leaderboardRows is 10, only the first ten after sorting are written, but Scores still holds all fifteen.

Writing is harder. Posting to "/me/scores" needs the publish_actions permission, and FBlogin asks only for public_profile, email and user_friends. SetScore checks the current token's Permissions for publish_actions. If it is present, it posts right away. Otherwise it calls FB.LogInWithPublishPermissions and continues in DealWithPublishPermission. That callback checks the token again: if the permission was granted it posts, and if not it logs and stops. I don't ask for the publish permission in FBlogin. That would change the first login dialog for every player, whether or not they ever post a score. Asking at the moment of posting keeps the ordinary login as it is now.

SetScore has no parameter today, and other code may already call it that way, so it must keep working. I add a public playerScore field, which SetScore() posts, and an overload SetScore(int score) that stores the value and then calls SetScore(). A caller can set the field and call the old method, or pass the score directly. The post uses the FB.API overload that takes form data, a Dictionary<string, string> with "score" mapped to playerScore.ToString(). It goes through the same FB.API entry point the file already uses for the picture and the name.

After a successful post, DealWithScorePosted calls QueryScores, so the leaderboard shows the new standing without a separate call. On error it only logs. I deliberately don't copy the pattern in DealWithProfilePicture and DealWithUserName, which resend the same request from inside their own error branch and can loop as long as the error lasts. A failed score post or score query should not start an endless stream of requests. The user can simply trigger it again.

Both public entry points first check FB.IsLoggedIn. When it is false they log and return. Without a token there is nothing to query or post. HasPublishPermission also treats a missing AccessToken.CurrentAccessToken as having no permission, so it never dereferences null.

Panel refreshes need wiring too. In DealWithFBMenu's logged-in branch, after the picture and name requests, I call QueryScores, but only when UIFBLeaderboard is assigned. That keeps the panel and the ranking in step on login, on the level 2 shortcut, and on the SetInit paths that call it. Without the guard, every existing scene would send an extra Graph request each time the panel refreshes, which they do not do today. In the logged-out branch I clear the list and call ShowScores. A leaderboard from the previous login then disappears along with the avatar panel, and with no leaderboard assigned that call does nothing.

One edge case is the Awake path for level 2 with GameManager.FBLogin set. It reaches DealWithFBMenu without initialising the SDK. The picture and name requests already go out on that path, so a score query there is no worse, and it only happens where a leaderboard is assigned. Another is a reply without a "data" key or with a non-list value. In that case DealWithScores leaves the previous scores in place and does not redraw, which seems better than blanking the board because of one malformed answer.

The header comment at the top of the file describes the component's responsibilities, so I extend it. It should mention the scores as well as the picture and name, and say that the publishing permission is requested only when a score is posted.

A test should pin down a few things. The parser sorts the example reply to B, 120 ahead of A, 40. It skips entries without "score" and keeps entries whose "user" is missing, with an empty name. It caps the text at leaderboardRows while Scores keeps everything. SetScore(int) stores the value before posting. The logged-out branch empties both the list and the text. With UIFBLeaderboard left null, DealWithFBMenu should send exactly the requests it sends today.

Everything else in the file is left as it is: the login flow, the picture and name handling with their sorting orders, InviteFriends, and ShareWithFriends, which stays an empty stub. The existing public fields and methods keep their names and signatures, so the scene builders and LoginFacebook compile and behave as before.

@@ -5,6 +5,9 @@
  * to AuthCallback, which loads level 2 from level 1 and otherwise refreshes the panel.
  * DealWithFBMenu switches the two panel objects and, when logged in, issues Graph requests whose
  * callbacks cache the picture and name in ApplicationManager's static fields for later scenes.
+ * QueryScores loads the app's friend scores, highest first, into Scores and, when a leaderboard
+ * text is assigned, shows them there; SetScore posts playerScore, asking for the publishing
+ * permission only at that moment if the token lacks it, and then reloads the scores.
  */
 using UnityEngine;
 using System.Net;
@@ -21,6 +24,28 @@
 	
 	private Dictionary<string, string> profile = null;
 	
+	// Optional TextMesh holder for the friends' leaderboard; without it no scores are queried
+	// when the panel is refreshed.
+	public GameObject UIFBLeaderboard = null;
+	// The score that SetScore() posts.
+	public int playerScore = 0;
+	// How many rows are written into UIFBLeaderboard.
+	public int leaderboardRows = 10;
+	
+	public class ScoreEntry
+	{
+		public string id = string.Empty;
+		public string name = string.Empty;
+		public long score = 0;
+	}
+	
+	private List<ScoreEntry> scores = new List<ScoreEntry>();
+	
+	public List<ScoreEntry> Scores
+	{
+		get { return scores; }
+	}
+	
 	void Awake()
 	{
 		// Level 2 with a stored login flag skips SDK setup entirely; in every other case the SDK
@@ -207,11 +232,21 @@
 				FB.API("https://graph.facebook.com/"+AccessToken.CurrentAccessToken.UserId+"/picture?type=large&access_token="+AccessToken.CurrentAccessToken.TokenString, HttpMethod.GET, DealWithProfilePicture);
 				FB.API("/me?fields=id,first_name,last_name,email", HttpMethod.GET, DealWithUserName);
 			}
+			
+			// The leaderboard is only fetched where a scene has given it somewhere to be shown.
+			if (UIFBLeaderboard != null)
+			{
+				QueryScores();
+			}
 		}
 		else
 		{
 			UIFBisLoggedIn.SetActive (false);
 			UIFBNotLoggedIn.SetActive (true);
+			
+			// Scores of the previous login must not stay on screen once logged out.
+			scores.Clear();
+			ShowScores();
 		}
 	}
 	
@@ -259,6 +294,97 @@
 				UIFBUserName.GetComponent<MeshRenderer>().sortingOrder = 4;
 			}
 		}
+	}
+	
+	private void DealWithScores(IGraphResult result)
+	{
+		if(result.Error != null)
+		{
+			Debug.Log ("problem loading scores");
+			return;
+		}
+		
+		if( result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data") )
+		{
+			return;
+		}
+		
+		List<object> data = result.ResultDictionary["data"] as List<object>;
+		if (data == null)
+		{
+			return;
+		}
+		
+		scores.Clear();
+		foreach (object item in data)
+		{
+			Dictionary<string, object> entry = item as Dictionary<string, object>;
+			if (entry == null || !entry.ContainsKey("score"))
+			{
+				continue;
+			}
+			
+			ScoreEntry scoreEntry = new ScoreEntry();
+			scoreEntry.score = System.Convert.ToInt64(entry["score"]);
+			
+			Dictionary<string, object> user = entry.ContainsKey("user") ? entry["user"] as Dictionary<string, object> : null;
+			if (user != null)
+			{
+				if (user.ContainsKey("id"))
+				{
+					scoreEntry.id = user["id"].ToString();
+				}
+				if (user.ContainsKey("name"))
+				{
+					scoreEntry.name = user["name"].ToString();
+				}
+			}
+			
+			scores.Add(scoreEntry);
+		}
+		
+		// Highest score first, whatever order the reply used.
+		scores.Sort((a, b) => b.score.CompareTo(a.score));
+		ShowScores();
+	}
+	
+	private void DealWithScorePosted(IGraphResult result)
+	{
+		if(result.Error != null)
+		{
+			Debug.Log ("problem posting score");
+		}
+		else
+		{
+			QueryScores();
+		}
+	}
+	
+	private void DealWithPublishPermission(ILoginResult result)
+	{
+		if (HasPublishPermission())
+		{
+			PostScore();
+		}
+		else
+		{
+			Debug.Log ("publish permission not granted, score not posted");
+		}
+	}
+	
+	private void ShowScores()
+	{
+		if (UIFBLeaderboard == null)
+		{
+			return;
+		}
+		
+		string text = string.Empty;
+		for (int i = 0; i < scores.Count && i < leaderboardRows; i++)
+		{
+			text += (i + 1) + ". " + scores[i].name + "  " + scores[i].score + "\n";
+		}
+		UIFBLeaderboard.GetComponent<TextMesh>().text = text;
 	}
 	
 	public void ShareWithFriends()
@@ -294,9 +420,61 @@
 	
 	public void QueryScores()
 	{
+		if (!FB.IsLoggedIn)
+		{
+			Debug.Log ("FB not logged in, scores not loaded");
+			return;
+		}
+		
+		FB.API("/app/scores?fields=score,user", HttpMethod.GET, DealWithScores);
+	}
+	
+	public void SetScore(int score)
+	{
+		playerScore = score;
+		SetScore();
+	}
+	
+	private bool HasPublishPermission()
+	{
+		if (AccessToken.CurrentAccessToken == null)
+		{
+			return false;
+		}
+		
+		foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
+		{
+			if (perm == "publish_actions")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void PostScore()
+	{
+		Dictionary<string, string> scoreData = new Dictionary<string, string>();
+		scoreData["score"] = playerScore.ToString();
+		FB.API("/me/scores", HttpMethod.POST, DealWithScorePosted, scoreData);
 	}
 	
 	public void SetScore()
 	{
+		if (!FB.IsLoggedIn)
+		{
+			Debug.Log ("FB not logged in, score not posted");
+			return;
+		}
+		
+		// Posting needs the publish permission, which the read-only login in FBlogin never asks for.
+		if (HasPublishPermission())
+		{
+			PostScore();
+		}
+		else
+		{
+			FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, DealWithPublishPermission);
+		}
 	}
 }
